CursorWait accepts a wait message, but nothing can read it back, and the message of a nested wait is thrown away. A status bar therefore cannot say what the application is busy with. The shared bookkeeping also cannot tell whose wait is ending: disposing an object that never started waiting, or disposing one twice, upsets the cursor for everyone else. Make the message of the innermost active wait readable from outside, falling back to the outer one when a nested wait ends. Each object should hold at most one wait, a repeated start only replacing its message.

The message passed to StartWaiting goes nowhere useful today. It is stored in a private field, and only when _waitCount is zero, so a nested call loses its text altogether. Nothing in the class reads the field. Callers are asked for a description such as "Waiting for..", and the class gives them nothing in return. To make it useful I need to know at any moment which wait is the innermost one and what it said.

A bare integer cannot answer that. _waitCount says how many waits are open, not which objects opened them. The same gap explains the fault that the comment in Dispose admits: the count drops even when the object never started a wait. From zero it goes to -1, and the next StartWaiting finds a non-zero count, leaves the cursor alone and only brings the count back to 0. Its own Dispose then takes it to -1 again, so an outermost wait no longer sets the wait cursor.

Both needs point to the same change: keep the active CursorWait objects themselves in a shared list, in the order they started. The last entry is the innermost wait, its message is the current one, and an empty list means that nobody is waiting. The existing _lockObject already covers StartWaiting and Dispose, so the list can live under it, and the new static CurrentMessage property takes the same lock to read it.

I considered keeping the counter and adding a stack of strings beside it. That would serve strictly nested using blocks, but the state is static and locked, which suggests that waits may also overlap without nesting, probably from different threads. If the outer wait ends first, popping a stack would discard the wrong message. Removing an object by identity is right in any order. A started flag on each instance would repair the count but would still not say which message to fall back to, so I would need the list anyway.

Take an outer object started with "Loading" and an inner one started with "Parsing". Today the count goes to 1 and then 2, the outer object keeps "Loading", the inner one keeps nothing, and neither text can be read. With the list, CurrentMessage is "Loading" after the first start, "Parsing" after the second, "Loading" again once the inner object is disposed, and null after the outer one is. The cursor behaves as before: AppStarting at the first start, Default at the last dispose.

Now take an outer wait in progress and a second object that is created and disposed without starting. Today the count falls from 1 to 0, so the cursor returns to Default while the outer work is still running, and the outer Dispose then leaves the count at -1. In the new Dispose, Remove returns false for an object that is not in the list, so the cursor is untouched and the outer wait ends normally. A second Dispose on the same object is harmless for the same reason.

Calling StartWaiting twice on one object needs a decision. At present it raises the count to 2, and the single Dispose of a using block brings it only to 1, so the cursor stays stuck. I treat the second call as an update: the object takes the new message, stays where it is in the list and adds no second entry. One Dispose then ends the wait. Code that deliberately pairs two starts with two disposes on one object would see the cursor restored at the first of them; given the documented using pattern that is probably rare, but callers should be checked for it.

Some limits remain. A null message makes CurrentMessage null even while a wait is active, so the property reports text and is no reliable busy test. An object that starts and is never disposed stays referenced by the list, whereas today it leaves the count too high; the cursor is stuck either way, and the remedy is still the using block. I also leave out a change notification: raising one would mean running foreign code around a lock, and a reader can fetch the property when it refreshes its display.

Tests should pin the message sequence for nested waits, the same sequence when the outer object is disposed first, and null once all have ended. They should also cover disposing an unstarted object inside an active wait, disposing twice, and starting twice with one dispose, each followed by a fresh wait whose message must appear and then clear. Because the list is static, every test has to dispose what it starts. The class comment and those on both methods need to describe the new behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -19,12 +20,35 @@
     ///         cursorWait.StartWaiting("Waiting for..");
     ///         // do some work...
     ///     }
+    /// 
+    /// Waits can be nested. CurrentMessage gives the message of the innermost active wait, so
+    /// that a status bar, for example, can show what the application is busy with.
     /// </summary>
     public class CursorWait : IDisposable
     {
         private string message;
-        private static int _waitCount = 0;
+        // The objects that are waiting now, in the order they started; the innermost is last.
+        private static readonly List<CursorWait> _activeWaits = new List<CursorWait>();
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Gets the message of the innermost active wait, or null when no wait is active
+        /// </summary>
+        public static string CurrentMessage
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    if (_activeWaits.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return _activeWaits[_activeWaits.Count - 1].message;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -35,37 +59,45 @@
 
         /// <summary>
         /// Define the StartWaiting method, which can show the wait cursor during
-        /// the process
+        /// the process. Calling it again on an object that is already waiting replaces the
+        /// message and does not start a second wait.
         /// </summary>
         /// <param name="message">The wait message</param>
         public void StartWaiting(string message)
         {
             lock (_lockObject)
             {
-                // Only the outermost StartWaiting sets the cursor and stores the message; nested
-                // waits only increase the count.
-                if (_waitCount == 0)
+                // Every wait keeps its own message, so that the outer one is current again
+                // when a nested wait ends.
+                this.message = message;
+
+                if (_activeWaits.Contains(this))
                 {
-                    this.message = message;
+                    return;
+                }
+
+                // Only the outermost wait sets the cursor.
+                if (_activeWaits.Count == 0)
+                {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
                 }
 
-                _waitCount++;
+                _activeWaits.Add(this);
             }
         }
 
         /// <summary>
         /// Defines the Dispose method, which is called when the object is disposed
-        /// It will set the wait cursor back to the arrow cursor
+        /// It ends the wait of this object and sets the wait cursor back to the arrow cursor
+        /// when no other wait is active
         /// </summary>
         public void Dispose()
         {
             lock (_lockObject)
             {
-                // The count is decremented even when StartWaiting was never called, so such a
-                // Dispose drives the shared count below zero and the cursor is never restored.
-                _waitCount--;
-                if (_waitCount == 0)
+                // Remove returns false when this object is not waiting (never started, or already
+                // disposed); the waits of other objects and the cursor are then left alone.
+                if (_activeWaits.Remove(this) && _activeWaits.Count == 0)
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
